The mill crib save does not report its failures reliably. A crib object that is not a mill descriptor makes the constructor throw instead of returning a failed status. A failed insert returns Failed with no reason attached, and the log calls it a holder. The Turn and MillTurn types save nothing and leave the status as it was. A read status other than OK or Error falls through to the insert, which contradicts the comment. Every failure should come back as a failed save with a readable reason, so the caller can show it.

The class does all of its work in the constructor. The crib type picks a path, and the outcome lands in the inherited DBSaveStatus, CWID and ErrorDesc. The only caller I know of builds it with CribType.Mill and then reads the result from the object. So the object is the whole error channel. Any failure that escapes as an exception, or that leaves those fields unset, defeats how the class is meant to be used. Several paths do exactly that today.

The first one is the cast. SaveToolCribMill casts the incoming CWCrib straight to MchToolCribDesc. The comment above it admits that any other subtype throws InvalidCastException before the try block. Nothing in the method catches it, so it leaves the constructor and the caller never gets an object to inspect. I am replacing the cast with an `as` conversion and a null check. That check returns DBSaveStatus.Failed and sets ErrorDesc to "Tool crib is not a mill crib description: " followed by the runtime type name. I could wrap the whole method in the existing try instead. But that catch also replaces the session and logs an insert error, and neither fits a crib that was never sent to the database. The null crib case is already handled earlier with NoDataInXML, so crib.GetType() is safe at that point.

The second one is the catch around the transaction. It replaces the session, logs "Error inserting holder to database: " and returns Failed. It never touches ErrorDesc. The Error branch a few lines above does copy reader.ErrorDesc, so the two failure paths behave differently. A caller that shows ErrorDesc after a failed commit shows nothing, or a stale value. The log text is also plainly copied from a holder save. I am setting ErrorDesc to "Error inserting tool crib to database: " plus e.Message, and using the same wording in the log call. The session replacement and the rule that CWID is not touched on this path stay as they are. I am extending that comment to say where the reason ends up.

The third one is the branch on reader.DBReadStatus. The comment says only NotFoundInDB falls through to the insert. The code, however, returns early only for OK and for Error, so any other status would go on to save a duplicate row. Today the enum probably has just those three values, which makes the difference invisible. Still, the code should say what the comment says. I am changing the second test to `!= DBReadStatus.NotFoundInDB` and keeping the body: Failed, with ErrorDesc copied from the reader. For Error nothing changes. For any other status the reader's description is the best reason on offer. The redundant DBSaveStatus assignment inside that branch is harmless, since the constructor writes the returned value right after, so I leave it alone.

The fourth one is in the constructor. Turn and MillTurn hit a bare break, so DBSaveStatus keeps whatever value it starts with, and CWID is never set. If that starting value reads as success, the caller would go on to save child elements against an empty key. I am adding a default label to the same section. It sets DBSaveStatus to Failed and ErrorDesc to "Saving tool crib of type " followed by the type name and " is not supported". When real Turn support arrives, it will get its own case above this one, so this does not block it.

Last, the header comment only says the result lands in DBSaveStatus and CWID. I am adding that every failure, unsupported types included, comes back as Failed with the reason in ErrorDesc. This is the contract the rest of the changes now keep.

Two examples. First, a non-mill CWCrib subtype passed with CribType.Mill. Today the constructor throws InvalidCastException and no object is returned. Afterwards the object has DBSaveStatus.Failed, the same CWID as before, and ErrorDesc "Tool crib is not a mill crib description: " plus the subtype's name. Second, a mill crib whose commit throws because of a constraint violation. Today the result is Failed, ErrorDesc is left untouched, and the log says holder. Afterwards it is still Failed, the session is still replaced, and ErrorDesc reads "Error inserting tool crib to database: " followed by the exception message. The mill path with an existing row, or with a new row that commits, behaves exactly as before. The only caller passes Mill with a mill crib, so it gets the same result it gets now.

One assumption needs checking: that ErrorDesc is a string property on SaveBase. Being assigned from reader.ErrorDesc makes that very likely. Tests should cover each failure mode. A wrong subtype under Mill should give Failed, a non-empty ErrorDesc and no exception. A forced commit failure should give Failed with ErrorDesc starting with the insert message. Turn and MillTurn should each give Failed with the unsupported-type text. A not-found read followed by a successful insert should still give OK and set CWID to the new id.

@@ -2,7 +2,8 @@
  * Stores a mill tool crib, reusing the key of an existing row with the same name instead of
  * inserting again. The constructor does all the work: the crib type picks the path, and the result
  * lands in the inherited DBSaveStatus and CWID. CWID is the key the caller can hand to child
- * elements.
+ * elements. Every failure, unsupported crib types included, comes back as DBSaveStatus.Failed
+ * with the reason in ErrorDesc; nothing is thrown out of the constructor for bad input.
  */
 using NHibernate;
 using VelvaRix.Model;
@@ -22,6 +23,11 @@
                     break;
                 case CribType.Turn:
                 case CribType.MillTurn:
+                default:
+                    // Only mill cribs can be stored so far. Report it instead of leaving the
+                    // status untouched, so the caller never mistakes it for a successful save.
+                    DBSaveStatus = DBSaveStatus.Failed;
+                    ErrorDesc = "Saving tool crib of type " + type + " is not supported";
                     break;
             }
         }
@@ -36,21 +42,26 @@
             {
                 return DBSaveStatus.NoDataInXML;
             }
-            // The cast expects the mill descriptor subtype. Any other CWCrib throws
-            // InvalidCastException here, before the try block is entered.
-            MchToolCribDesc crib_ = ( MchToolCribDesc )crib;
+            // Only the mill descriptor subtype can be stored here. Any other CWCrib is reported
+            // as a failed save instead of throwing out of the constructor.
+            MchToolCribDesc crib_ = crib as MchToolCribDesc;
+            if ( crib_ == null )
+            {
+                ErrorDesc = "Tool crib is not a mill crib description: " + crib.GetType().Name;
+                return DBSaveStatus.Failed;
+            }
             // checking DB for existing record
             CribReader reader = new CribReader( _db, CribType.Mill, crib_.Name );
             // OK means exactly one row with this name, so its id is reused and nothing is written.
             // Error covers both a failed read and several rows with the same name. Only
-            // NotFoundInDB falls through to the insert.
+            // NotFoundInDB falls through to the insert; any other read status is a failure.
             if ( reader.DBReadStatus == DBReadStatus.OK )
             {
                 CWID = reader.CWID;
                 return DBSaveStatus.OK;
             }
             else
-            if ( reader.DBReadStatus == DBReadStatus.Error )
+            if ( reader.DBReadStatus != DBReadStatus.NotFoundInDB )
             {
                 DBSaveStatus = DBSaveStatus.Failed;
                 ErrorDesc = reader.ErrorDesc;
@@ -69,9 +80,10 @@
             catch ( System.Exception e )
             {
                 // A failed commit leaves the session unusable, so it is replaced before returning
-                // Failed. CWID is not touched on this path.
+                // Failed. CWID is not touched on this path; the reason is kept in ErrorDesc.
                 _db.UpdateSession();
-                MessageAndLog.Logger( "Error inserting holder to database: ", e );
+                ErrorDesc = "Error inserting tool crib to database: " + e.Message;
+                MessageAndLog.Logger( "Error inserting tool crib to database: ", e );
                 return DBSaveStatus.Failed;
             }
         }
